In the robot explorer, the declaration snippet for the Logic method opens its input section with VAR_IN. That is not a Structured Text keyword, and the declaration we actually generate uses VAR_INPUT. Anyone who reads or copies the snippet gets text that does not match the generated method and would not compile.

The snippet should show the same METHOD header, sections and variable line as the generated declaration. The declaration and body snippets should also not be able to drift from the generated text again. The generated declaration and body must stay exactly as they are, as must the body snippet. The declaration snippet still leaves out the closing warning comment.

The Logic method's declaration is written down twice. Decl_InputOut_Variables builds the text that ends up in the generated method, and Decl_CodeSnippets_Explorer returns an array of lines for display. The two are meant to describe the same thing, and the comment at the top of the file says that the Explorer methods list the same declaration lines. Today that is not true.

The difference is one line. The generated text has METHOD PRIVATE Logic, then VAR_INPUT, then END_VAR, while the snippet has METHOD PRIVATE Logic, then VAR_IN, then END_VAR. IEC 61131-3 Structured Text knows VAR_INPUT, VAR_OUTPUT and VAR_IN_OUT, but not VAR_IN. So the generated side is right and the snippet is wrong. RobotExplorer assigns this array straight to the Lines of its variable declaration box, so the bad keyword goes to the user unaltered.

The smallest repair is to change that one string. It would cure the symptom, but it leaves two hand-kept lists, and keeping two lists is how the wrong keyword could sit there unnoticed. Only the variable line is shared, through inout1, and that is the one part that cannot disagree. I want the section keywords to have the same property, so I put the six declaration lines in one private helper, DeclarationLines, and let both methods read from it.

Going the other way, with the snippet splitting the string from Decl_InputOut_Variables, looks tempting because it needs no helper. It is worse, though. That string separates its lines with a bare \n, then adds an empty line and a warning comment ending in Environment.NewLine. The snippet would have to cut off the tail and cope with two kinds of line ending. Starting from lines and joining them is simpler than starting from text and taking it apart.

The generated text has to stay identical, character for character, because it becomes part of the user's PLC project. The loop in Decl_InputOut_Variables therefore appends each line followed by "\n" and does not use AppendLine, which would write the platform's line ending. The empty line, the warning and the closing Environment.NewLine remain where they are after the loop. Making the line endings uniform is a separate question, and I do not want to slip it into a fix for the snippet.

Working it through, the present code yields "METHOD PRIVATE Logic\nVAR_INPUT\nEND_VAR\nVAR_IN_OUT\n", then inout1 and "\n", then "END_VAR\n", then the empty line and the warning. With the loop, the six lines are METHOD PRIVATE Logic, VAR_INPUT, END_VAR, VAR_IN_OUT, inout1 and END_VAR, each followed by "\n", and the same tail comes after. The two strings are equal.

For the snippet, any module and robot data give the same answer, since neither argument is read. At present the array has six elements and the one at index 1 is "VAR_IN". Afterwards it still has six elements, the one at index 1 is "VAR_INPUT", and the other five are what they were. That single element is the only result a caller can see change. The signature stays, including the two unused parameters, because RobotExplorer passes both.

The warning that the code is system generated is not in the snippet now, and I leave it out. It is a remark about the generated method and not part of its declaration, so showing it would be a new display decision. The comment on Decl_CodeSnippets_Explorer should say this plainly, so that the remaining difference from the generated text reads as intended and not as another slip.

The body has the same shape of duplication. Body writes an empty line and two placeholder comments, and Impl_CodeSnippets_Explorer repeats those two comments as an array. They agree today, so nothing is wrong in the output, but they are open to the same drift. A second helper, PlaceholderLines, gives both one source. Body keeps its leading empty line and writes each comment with AppendLine as before, so its text is unchanged, and the snippet still returns "// BODY" and "// Add user specific code here.".

I make the helpers methods that build a new array on each call, not static readonly arrays. A readonly array can still have its elements overwritten by whoever receives it, and the Explorer methods are public and hand the array out directly. With a shared instance, a caller that altered its snippet would also alter the next generated declaration. Today each call returns a fresh array, and that stays so. The cost is six references or two, which does not matter here. It also avoids any dependence on the order in which static fields are initialised, since inout1 is itself a static field.

A test should pin two things. The first is the relation between snippet and output: joining the declaration snippet with "\n" should give a string that Decl_InputOut_Variables starts with. That fails on the present code because of VAR_IN and would catch any later return of that keyword to the snippet alone. The second is the full generated declaration as a literal, with Environment.NewLine at its end, so that the shared source cannot quietly change what goes into a project. The class is internal, so whether the test project can reach it directly still has to be checked.

For the body, the matching check is that Body equals an empty line followed by the placeholder snippet lines, each ended with Environment.NewLine. ModuleFactorySSeries takes the body from Body() and needs no change, and neither does RobotExplorer. What remains is the wording of the comments: the one at the top should say that both sides draw on the same lines, which is now true by construction.

@@ -3,7 +3,8 @@
  * interface structure through VAR_IN_OUT, and its body holds only placeholder comments. Interface
  * places the module identification comment before the declaration from Decl_InputOut_Variables,
  * and Body returns the placeholder. The Explorer methods list the same declaration lines, the
- * in-out variable alone, and the placeholder comments.
+ * in-out variable alone, and the placeholder comments. The generated text and the Explorer
+ * snippets are both built from DeclarationLines and PlaceholderLines, so they cannot differ.
  */
 using System;
 using System.Text;
@@ -22,19 +23,43 @@
 	    private static readonly string inout1 = "   iq_stRoboticModuleItf : RM.ST_ModuleInterface;";
 
         /// <summary>
+        /// The declaration of the method, line by line, without line endings. It is the only source
+        /// for the generated declaration and for the snippet in the Explorer. Every call returns a
+        /// new array, so a caller may change its copy.
+        /// </summary>
+        private static string[] DeclarationLines() {
+            return new[] {
+                "METHOD PRIVATE Logic",
+                "VAR_INPUT",
+                "END_VAR",
+                "VAR_IN_OUT",
+                inout1,
+                "END_VAR"
+            };
+        }
+
+        /// <summary>
+        /// The placeholder comments of the method body, line by line, without line endings. It is
+        /// the only source for the generated body and for the snippet in the Explorer. Every call
+        /// returns a new array, so a caller may change its copy.
+        /// </summary>
+        private static string[] PlaceholderLines() {
+            return new[] {
+                "// BODY",
+                "// Add user specific code here."
+            };
+        }
+
+        /// <summary>
         /// Lines here are separated by a literal \n, and only the closing warning ends with
         /// Environment.NewLine. The block includes the METHOD header and an empty VAR_INPUT
         /// section.
         /// </summary>
         public static string Decl_InputOut_Variables() {
             var sb = new StringBuilder();
-            sb.Append(string.Empty +
-                "METHOD PRIVATE Logic\n" +
-                "VAR_INPUT\n" +
-                "END_VAR\n");
-            sb.Append("VAR_IN_OUT\n");
-            sb.Append(inout1 + "\n");
-            sb.Append("END_VAR\n");
+            foreach (var line in DeclarationLines()) {
+                sb.Append(line + "\n");
+            }
             sb.Append("\n");
             sb.Append("// System generated code. Do not change - otherwise you risk instability!");
             sb.Append(Environment.NewLine);
@@ -47,18 +72,11 @@
         #region Decl_CodeSnippets_Explorer
 
         /// <summary>
-        /// Neither argument is read, and inout1 is the only variable line.
+        /// Neither argument is read, and inout1 is the only variable line. The lines are those of
+        /// the generated declaration, without the empty line and the warning that close it.
         /// </summary>
         public static string[] Decl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData) {
-            return new[] {
-                "METHOD PRIVATE Logic",
-                "VAR_IN",
-                "END_VAR",
-                "VAR_IN_OUT",
-                inout1,
-                "END_VAR"
-
-            };
+            return DeclarationLines();
         }
 
         internal static string[] InputsOutputs_Explorer() {
@@ -100,17 +118,18 @@
         internal static string Body() {
             var sb = new StringBuilder();
             sb.AppendLine(string.Empty);
-            sb.AppendLine("// BODY");
-            sb.AppendLine("// Add user specific code here.");
+            foreach (var line in PlaceholderLines()) {
+                sb.AppendLine(line);
+            }
             return sb.ToString();
         }
         #region Impl_CodeSnippets_Explorer
 
+        /// <summary>
+        /// Neither argument is read. The lines are the placeholder comments of the generated body.
+        /// </summary>
         public static string[] Impl_CodeSnippets_Explorer(IModule module, IModuleDataSSeries robotData) {
-            return new[] {
-                "// BODY",
-                "// Add user specific code here."
-            };
+            return PlaceholderLines();
         }
 
         #endregion
